The price text control always squeezes its string to 190 units, whatever box it sits in, and only ever horizontally. The squeeze is also written into the caller's scale, so a shorter price shown later stays narrow. Let callers choose the width limit, including when they create the control with bounds, and optionally shrink height along with width. A limit under one unit should be rejected. The caller's scale must stay as set, so shorter text gets its full width back, and the scale really drawn should be readable. Defaults stay at 190, horizontal only.

The need starts in Draw. It measures the string, multiplies by Scale, and while the width is above 190 it multiplies Scale.X by 0.9 and measures again. The 190 is a literal inside the loop condition, so no caller can say that a particular price sits in a narrower or a wider slot.

The bounded constructor makes this more awkward. It sets Size from bounds.Width and bounds.Height, yet the loop in Draw never looks at that box. A caller who passes a 150-wide rectangle still gets text up to 190 units wide, which overflows the box by as much as 40 units. The caller's only workaround is to pick a smaller Scale by hand for each string.

The second weakness is where the reduction is kept. Scale is a public field that the caller sets, and the loop assigns its result back to it. The existing comment says as much: the reduction carries over to later frames and is never undone there. That mixes what the caller asked for with what one particular string needed.

Take a string measuring 250 by 40 with Scale at 1. The present loop goes from 250 to 225, then 202.5, then 182.25, and leaves Scale.X at 0.729. If the text then becomes one that measures 100 wide, the loop does not run at all, but the string is drawn 72.9 wide because Scale.X is still 0.729. With the reduction worked out afresh, the first string is still drawn 182.25 wide and the second is drawn at its full 100.

This matters for the option itself, not only for tidiness. If the limit can be set, a caller can raise it after the control has drawn once. With the reduction baked into Scale, raising the limit does nothing visible, because the starting point is already small. So the limit and a Scale that stays untouched belong in the same piece of work.

I keep the 10% steps instead of computing the exact ratio of limit to width. An exact ratio would fill the limit better, but it would change how every long price looks today: the 250-wide string would be drawn 190 wide instead of 182.25. Keeping the factor, the strict comparison and the default of 190 means an unconfigured control draws an unchanged string as it does now. It also settles frame after frame, since the same inputs always give the same reduction.

The limit is a property, MaxTextWidth, measured in the same units as the present check, that is before Camera.ResolutionScale is applied. I considered deriving it automatically from the box for bounded controls. That would silently narrow text on screens that pass small boxes today, so I leave it to the caller. A constructor overload taking the limit after the alignment covers the common case of passing the bounds' own width, and it chains to the existing bounded constructor so the setup is not repeated.

For the 250 by 40 string with a limit of 150, the steps give 164.0 after four passes and about 147.6 after five, so the horizontal scale ends near 0.59. At present the same string in a 150-wide box is drawn 182.25 wide and sticks out by about 32 units.

At that strength a purely horizontal squeeze makes digits look pinched, so a second option, ShrinkEvenly, applies the same factor to the vertical scale. In the example the height goes from 40 to about 23.6. It is off by default, because turning it on changes the look of every shortened price. Only the width triggers shrinking in either mode; a string that is too tall is not this control's concern here.

The loop must always end, and a free limit puts that at risk. With a limit of zero the width would have to reach zero exactly, and repeated multiplication by 0.9 gets stuck at a tiny positive float instead. The setter therefore refuses anything below one unit with an ArgumentOutOfRangeException. Writing the check as the negation of value at least 1 also catches NaN, which would otherwise make every comparison false and quietly switch the shrinking off. Positive infinity passes and is a natural way to ask for no limit at all.

The rest of Draw has to follow the fitted value. The origin is divided by Scale because DrawString scales it with the glyphs, and the final draw scale also uses Scale. Both must use the fitted scale, or the text would be drawn unshrunk or shifted. The aligned offsets work from the local size, as the Bottom case does with Size.Y and size.Y, so once that size comes from the fitted scale an evenly shrunk string still lands on the right edge of its box.

One difference is noticeable to code that reads Scale after a draw: it now finds its own value rather than the reduced one. Anyone who wants the reduced one, for instance to place something beside the price, can read FittedScale, which goes through the same calculation as Draw. I share one private method between the two so they cannot drift apart. The coin store screen keeps a UIPriceText and creates one with the DeskNumberFont font; its constructor call is unaffected, and its prices look the same unless a long one is later replaced by a shorter one. Whether any other screen relies on the reduced Scale still has to be checked, though I think it is unlikely.

The cost is small. The loop now repeats on every frame for a long string, where it used to run only once, but the string is measured a single time before it and each pass is one or two multiplications. I prefer that to remembering the result, which would have to be refreshed whenever the text, font, scale, limit or mode changes, and several of those are plain public fields that give no signal.

Tests should pin the default first: a 250-wide string at scale 1 gives a fitted X of about 0.729 and a Y of 1, with Scale still at 1 after drawing. Next come a shorter text regaining 1, a raised limit taking effect after a draw, and a width of exactly 190 not shrinking. Even mode should reduce both axes by the same factor from a non-uniform starting scale, and limits of 0, 0.5 and NaN should throw while 1 is accepted.

@@ -1,10 +1,12 @@
 /*
  * Text control that loads a SpriteFont by name, sizes itself to the measured string unless given
- * fixed bounds, and draws it aligned within its box at the camera's resolution scale. Before each
- * draw it narrows the horizontal scale until the text is no wider than 190 units. A static
- * FontRenderer cache keyed by font name sits beside the SpriteFont path and is rebuilt when its
- * texture has been disposed.
+ * fixed bounds, and draws it aligned within its box at the camera's resolution scale. For each
+ * draw it works out a reduced scale that keeps the text no wider than MaxTextWidth (190 units
+ * unless set), shrinking the width alone or, with ShrinkEvenly, the height as well. The caller's
+ * Scale is left as it was set. A static FontRenderer cache keyed by font name sits beside the
+ * SpriteFont path and is rebuilt when its texture has been disposed.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -28,6 +30,18 @@
         private string _text;
 
         /// <summary>
+        /// Width limit used until MaxTextWidth is set.
+        /// </summary>
+        private const float DefaultMaxTextWidth = 190f;
+
+        /// <summary>
+        /// Part of the scale that remains after each shrinking pass.
+        /// </summary>
+        private const float ShrinkStep = 0.9f;
+
+        private float _maxTextWidth = DefaultMaxTextWidth;
+
+        /// <summary>
         /// Sprite Font to draw texts.
         /// </summary>
         public SpriteFont Font;
@@ -51,7 +65,45 @@
         /// Align of text
         /// </summary>
         public Alignment TextAlign = Alignment.Left;
+
+        /// <summary>
+        /// Scale wanted by the caller. Text that is too wide is drawn smaller than this, but the
+        /// reduction is never written back here; see FittedScale.
+        /// </summary>
         public Vector2 Scale = new Vector2(1f);
+
+        /// <summary>
+        /// When true, text that is too wide loses height at the same rate as width, so the glyphs
+        /// keep their proportions. When false only the width shrinks.
+        /// </summary>
+        public bool ShrinkEvenly = false;
+
+        /// <summary>
+        /// Largest width of the drawn text, before Camera.ResolutionScale is applied.
+        /// Must be at least 1; float.PositiveInfinity turns the limit off.
+        /// </summary>
+        public float MaxTextWidth
+        {
+            get { return _maxTextWidth; }
+            set
+            {
+                // Written as a negation so that NaN is refused too. A limit of zero could never
+                // be reached by shrinking step by step.
+                if (!(value >= 1f))
+                    throw new ArgumentOutOfRangeException("value", "MaxTextWidth must be at least 1.");
+                _maxTextWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Scale the current text is really drawn with, before Camera.ResolutionScale is applied.
+        /// Equals Scale when the text fits within MaxTextWidth.
+        /// </summary>
+        public Vector2 FittedScale
+        {
+            get { return FitScale(Font.MeasureString(Text)); }
+        }
+
         public float Opacity = 1f;
         public Color Foreground = Color.White;
         public bool IsEnabled = true;
@@ -105,6 +157,17 @@
             _inBound = true;
         }
 
+        /// <summary>
+        /// Text Creator with specifying text align and the largest width of the drawn text.
+        /// Pass the width of the bounds to keep the text inside its box.
+        /// </summary>
+        public UIPriceText(ContentManager content, string fontName, string text, Rectangle bounds, Alignment textAlign,
+            float maxTextWidth)
+            : this(content, fontName, text, bounds, textAlign)
+        {
+            MaxTextWidth = maxTextWidth;
+        }
+
         #region Draw, HandleInput, Update
 
         public override void Draw(SpriteBatch spriteBatch)
@@ -114,17 +177,12 @@
             if (!IsEnabled)
                 return;
             spriteBatch.GraphicsDevice.BlendState = BlendState.AlphaBlend;
-            Vector2 size = Font.MeasureString(Text) * Scale;
-
-            // Measure string to scale it while drawing.
-            while (size.X > 190)
-            {
-                // Only the X scale shrinks, by 10% per pass, e.g. a width of 250 becomes 225,
-                // 202.5, then 182.25 after three passes (scale 0.729). The result is stored in
-                // Scale, so the reduction carries over to later frames and is never undone here.
-                Scale = new Vector2(Scale.X * 0.9f, Scale.Y);
-                size = Font.MeasureString(Text) * Scale;
-            }
+
+            // Measure string to scale it while drawing. The fitted scale is worked out anew for
+            // every draw, so a shorter text or a higher limit takes effect at once.
+            Vector2 measuredSize = Font.MeasureString(Text);
+            Vector2 fittedScale = FitScale(measuredSize);
+            Vector2 size = measuredSize * fittedScale;
 
             Vector2 position = new Vector2(LayoutCenter.X, LayoutCenter.Y);
             // The origin starts at the centre of the scaled text, which centres it on
@@ -142,14 +200,33 @@
                 origin.Y -= Size.Y / 2 - size.Y / 2;
 
             // Position and draw scale are multiplied by Camera.ResolutionScale. The origin is
-            // divided by Scale because DrawString scales the origin together with the glyphs.
+            // divided by the fitted scale because DrawString scales the origin together with the
+            // glyphs.
             position *= Camera.ResolutionScale;
-            origin /= Scale;
-
-            spriteBatch.DrawString(Font, Text, position, Foreground * Opacity, Angel, origin, Camera.ResolutionScale*Scale,
+            origin /= fittedScale;
+
+            spriteBatch.DrawString(Font, Text, position, Foreground * Opacity, Angel, origin, Camera.ResolutionScale*fittedScale,
                 SpriteEffects.None, 0);
             // Restores the blend state held on SpaceKitty after the alpha-blended draw.
             spriteBatch.GraphicsDevice.BlendState = SpaceKitty.BlendState;
+        }
+
+        /// <summary>
+        /// Returns Scale, reduced as far as needed for text of the given unscaled size to be no
+        /// wider than MaxTextWidth.
+        /// </summary>
+        private Vector2 FitScale(Vector2 measuredSize)
+        {
+            Vector2 fittedScale = Scale;
+            // Shrinks by 10% per pass, e.g. with the default limit a width of 250 becomes 225,
+            // 202.5, then 182.25 after three passes (scale 0.729).
+            while (measuredSize.X * fittedScale.X > _maxTextWidth)
+            {
+                fittedScale.X *= ShrinkStep;
+                if (ShrinkEvenly)
+                    fittedScale.Y *= ShrinkStep;
+            }
+            return fittedScale;
         }
 
         public void ChangeFont(ContentManager content, string fontName)
